The SyncStatusAggregator tests leave room for wrong behaviour to pass. ActiveCountChanged is checked only as a total at the end, so an item that wrongly stops counting as active while Pending goes unnoticed. Status priority is checked only with the active transfer on the upload side, and never between two unsynced items on the same side. Repeated tracking is checked by status alone, and nothing covers tracking an item again after a clear. The tests should pin down each of these, because the aggregated status and counts are only useful if they hold in every direction.

The first test subscribes to ActiveCountChanged, runs five steps and then asserts that `changes` is 4. The steps are two tracks, a change to Pending, an untrack and a change to Synced. A single total at the end says how many events were raised, but not which step raised them, and that matters more here than it first appears.

If Pending counts as active, the total active count after each step is 1, 2, 2, 1 and 0, which is four changes. Suppose instead that the aggregator stopped treating Pending as active. The counts would then be 1, 2, 1, 0 and 0, which is again four changes. The final status is Synced with a count of 0 in both cases, so the closing assertions accept both versions. The assertion right after the change to Pending looks only at the two statuses, so it does not separate them either.

The remedy is to check `changes` as the steps happen. I expect 1 after the first track and 2 after the second. After the change to Pending I expect a total active count of 2 with `changes` still at 2, and after the untrack a count of 1 with `changes` at 3. The version that ignores Pending would give a count of 1 and `changes` at 3 at the Pending step, so the test fails exactly where the mistake is. The final check for 4 stays, because it covers the last step.

I considered recording the count inside the event handler instead, which would give one sequence to compare at the end. That would also pin down whether the count is updated before the event is raised, and nothing in this test states that as a rule. Reading the public properties between steps avoids tying the test to that ordering.

The second gap is priority. The existing comment says that an upload that is Syncing outranks a failed download, and the Pending step shows the same for a Pending upload. Both cases have the active transfer on the upload side. An aggregator that simply returned the upload status whenever it was not Synced would satisfy them without ranking anything. With a failed upload and a Syncing download, that aggregator would report Error, while a real ranking reports Syncing. I therefore add the mirrored case and then move the download to Pending, where the combined status should follow to Pending.

The mirrored expectation rests on the priority belonging to the status and not to the side. The test name speaks of combining by priority, so this is probably the intent, but it still has to be checked against the aggregator. If the upload side is deliberately preferred, that would be a design decision worth discussing before the expectation is written down.

Ranking also has to work among several items on one side. I use one failed upload and one Syncing upload, and expect an upload status of Syncing, a download status of Synced, two active uploads and no active downloads. The order of tracking matters for this test, because an aggregator that kept the last status it saw would be right in one order and wrong in the other. For that reason the same assertions run against two aggregators that track the same items in opposite orders.

There are two questions I leave open on purpose. The first is how Syncing and Pending rank against each other, since neither the existing comment nor the Pending step compares them. The second is whether an item that is active on both sides adds one or two to the total. In the new cases each item is active on at most one side, so they do not settle that question by accident. Guessing either answer in a test would turn an assumption into a rule.

The test for double tracking checks that the status is still Pending after one untrack, and Synced after the second. A status kept from before would pass the first check even if the aggregator had already stopped listening to the item. I add a change to Error between the two untracks and expect the aggregator to report it, which proves that the remaining track is live. I also assert the count alongside the status, 1 after the first untrack and 0 after the second, so that a leftover count cannot hide behind a correct status.

Clearing has a related edge case. If clearing stopped following an item but kept its tracking count, the damage would show only when the item is tracked again. With two tracks, a clear and one more track, a stale count would stand at 3, and a single untrack would leave the item in place with Pending and a count of 1. With a proper reset, that single untrack gives Synced and 0. The new test checks the state after the new track as well, so that an aggregator that refuses the item after a clear also fails.

Three of the new setups track several summaries in a given order, so I add a small private `Track` helper that builds an aggregator and tracks its arguments in turn. Passing the same summary twice expresses double tracking directly. The helper also keeps SyncStatus out of public method signatures, which a parameterised theory would need. `TestSummary` needs no change, because its `Set` method already drives everything required here. The comment at the top of the file lists what the tests cover, so I extend it to mention ranking across sides and items, and tracking after a clear.

@@ -1,7 +1,8 @@
 /*
  * Tests SyncStatusAggregator: how it combines the upload and download statuses of tracked
- * summaries, counts active items, raises ActiveCountChanged, and counts repeated tracking of the
- * same item. TestSummary lets each test set both statuses directly. Its Set recalculates the
+ * summaries, ranks statuses across sides and across items, counts active items, raises
+ * ActiveCountChanged, and counts repeated tracking of the same item, also after a clear.
+ * TestSummary lets each test set both statuses directly. Its Set recalculates the
  * status, which is how the aggregator hears of a change.
  */
 using Pelravel.Responder.Core.Media.Syncing;
@@ -21,7 +22,10 @@
         aggregator.ActiveCountChanged += (_, _) => changes++;
 
         aggregator.TrackItemStateChange(uploading);
+        Assert.Equal(1, changes);
+
         aggregator.TrackItemStateChange(failedDownload);
+        Assert.Equal(2, changes);
 
         // The combined status is Syncing even though the download side is Error, so an upload that
         // is Syncing outranks a failed download.
@@ -34,15 +38,46 @@
         uploading.Set(SyncStatus.Pending, SyncStatus.Synced);
 
         Assert.Equal((SyncStatus.Pending, SyncStatus.Pending), (aggregator.UploadSyncStatus, aggregator.SyncStatus));
+        // A Pending item is still active, so the count stays at 2 and no event is raised.
+        Assert.Equal((2, 2), (aggregator.TotalActiveCount, changes));
 
         // Once failedDownload is untracked, its Error no longer reaches any total.
         aggregator.UnTrackItemStateChange(failedDownload);
+        Assert.Equal((1, 3), (aggregator.TotalActiveCount, changes));
+
         uploading.Set(SyncStatus.Synced, SyncStatus.Synced);
 
         Assert.Equal((SyncStatus.Synced, 0), (aggregator.SyncStatus, aggregator.TotalActiveCount));
         // Counts the ActiveCountChanged events raised by the tracking, status and untracking steps
         // above.
         Assert.Equal(4, changes);
+    }
+
+    [Fact]
+    public void Aggregator_RanksAnActiveDownloadAboveAFailedUpload()
+    {
+        var downloading = new TestSummary(SyncStatus.Synced, SyncStatus.Syncing);
+        var aggregator = Track(new TestSummary(SyncStatus.Error, SyncStatus.Synced), downloading);
+
+        Assert.Equal((SyncStatus.Error, SyncStatus.Syncing, SyncStatus.Syncing),
+            (aggregator.UploadSyncStatus, aggregator.DownloadSyncStatus, aggregator.SyncStatus));
+
+        downloading.Set(SyncStatus.Synced, SyncStatus.Pending);
+
+        Assert.Equal((SyncStatus.Pending, SyncStatus.Pending), (aggregator.DownloadSyncStatus, aggregator.SyncStatus));
+    }
+
+    [Fact]
+    public void Aggregator_RanksItemsOnTheSameSide_InEitherTrackingOrder()
+    {
+        var failed = new TestSummary(SyncStatus.Error, SyncStatus.Synced);
+        var uploading = new TestSummary(SyncStatus.Syncing, SyncStatus.Synced);
+
+        foreach (var aggregator in new[] { Track(failed, uploading), Track(uploading, failed) })
+        {
+            Assert.Equal((SyncStatus.Syncing, SyncStatus.Synced), (aggregator.UploadSyncStatus, aggregator.DownloadSyncStatus));
+            Assert.Equal((2, 0), (aggregator.UploadActiveCount, aggregator.DownloadActiveCount));
+        }
     }
 
     [Fact]
@@ -56,11 +91,15 @@
         aggregator.TrackItemStateChange(item);
         aggregator.UnTrackItemStateChange(item);
 
-        Assert.Equal(SyncStatus.Pending, aggregator.SyncStatus);
+        Assert.Equal((SyncStatus.Pending, 1), (aggregator.SyncStatus, aggregator.TotalActiveCount));
+
+        // The remaining track still follows the item instead of keeping its last status.
+        item.Set(SyncStatus.Error, SyncStatus.Synced);
+        Assert.Equal(SyncStatus.Error, aggregator.SyncStatus);
 
         aggregator.UnTrackItemStateChange(item);
 
-        Assert.Equal(SyncStatus.Synced, aggregator.SyncStatus);
+        Assert.Equal((SyncStatus.Synced, 0), (aggregator.SyncStatus, aggregator.TotalActiveCount));
     }
 
     [Fact]
@@ -77,6 +116,29 @@
         item.Set(SyncStatus.Error, SyncStatus.Synced);
 
         Assert.Equal((SyncStatus.Synced, 0), (aggregator.SyncStatus, aggregator.TotalActiveCount));
+    }
+
+    [Fact]
+    public void Aggregator_TrackingAnItemAgainAfterAClear_StartsItsCountAfresh()
+    {
+        var item = new TestSummary(SyncStatus.Pending, SyncStatus.Synced);
+        var aggregator = Track(item, item);
+
+        aggregator.ClearTrackedItems();
+        aggregator.TrackItemStateChange(item);
+        Assert.Equal((SyncStatus.Pending, 1), (aggregator.SyncStatus, aggregator.TotalActiveCount));
+
+        // A count left over from before the clear would keep the item tracked here.
+        aggregator.UnTrackItemStateChange(item);
+        Assert.Equal((SyncStatus.Synced, 0), (aggregator.SyncStatus, aggregator.TotalActiveCount));
+    }
+
+    private static SyncStatusAggregator Track(params TestSummary[] items)
+    {
+        var aggregator = new SyncStatusAggregator();
+        foreach (var item in items)
+            aggregator.TrackItemStateChange(item);
+        return aggregator;
     }
 
     private sealed class TestSummary : SyncStatusSummary
